Several of the service tests check message order by comparing two `IndexOf` results. That comparison quietly passes when the earlier line is missing, because `IndexOf` returns -1. So a lost ad line or a lost analytics screen can go unnoticed. Some behaviours are also covered only halfway:
- the ad alternation is checked for two games only;
- a queued adult ad is never checked to show just once;
- a don't-ask start is not checked for skipping the question;
- the leaderboard and games-count lines are never checked for order.

Each ordering check should fail when either line is absent, and these behaviours should be pinned down.

The tests in this class drive the game through the `GameTest` helpers and inspect the printed output. The header comment already warns that several checks compare line positions with `IndexOf`. The weakness is in how that comparison is written. `Assert.True(output.IndexOf(adShown) < output.IndexOf("[Main]"))` is meant to say that the adult ad comes before the main menu. `IndexOf` returns -1 for a missing substring, so the check also holds when the ad line is not printed at all.

Suppose the adult answer printed "[Ask]" and later "[Main]" at, say, position 300, but no ad. The present check evaluates -1 < 300 and passes. The two analytics screen checks have the same hole. If "Analytics: screen Ask" were missing, the first comparison would be -1 against a real position and would pass. The same holds for "Analytics: screen Main" in the second comparison. The analytics test does assert `Contains` for the session and country lines, but not for the screens it orders.

I want one place that states the rule fully. A small static helper, `AssertBefore`, will sit next to the `adShown` constant. It takes the output, the earlier line and the later line. It asserts that both lines are contained, then asserts the order with a message naming both lines, so a failure says which pair is out of place.

I prefer this to sprinkling extra `Assert.Contains` calls before each existing `Assert.True`. That would triple every ordering check, and the next ordering check someone writes would likely forget the guard again. The helper keeps the checks short, and its name says what is meant. The header comment then needs a small mend: positions are now compared through `AssertBefore`, which also requires both lines.

With the helper in place, the adult-answer test checks that the ad line comes before "[Main]". I also want to pin down that the YES button event is logged before the ad is shown, since the ad is a reaction to that click. The analytics test swaps its two `Assert.True` comparisons for helper calls. It also orders "Analytics: session started" before "Analytics: screen Ask": a session that only starts after the first screen has been logged would be a real regression. I keep the existing `Contains` for the session line rather than folding it away, so nothing is loosened.

The adult ad that is requested before it has loaded is only half covered. The test shows that the click alone prints no ad line and that one wait prints the ad with the level at Main. It never says that the queued request is consumed. A queued ad that fires on every later load would print the line again on the next wait. One more `Printed(() => Player.Wait(1))` that must not contain `adShown` pins that down. It reuses the same call the test already makes, so it depends on nothing new.

The don't-ask test asserts that the next start shows "[Main]" and no "[Ask]". The question text and the Ask analytics screen are separate outputs that follow from the scene. A start that skipped the scene marker but still asked the question, or still logged "Analytics: screen Ask", would slip through. I add `DoesNotContain` checks for "question: Are you 18 or older?" and for "Analytics: screen Ask". I also play one more start to show that the choice is kept for every later start, not just the first.

The ad alternation test plays one game without an ad, then a second game plus a direct `AdsManager.ShowInterstitle` call, and expects two ad lines. The second run plays only one game yet shows a game ad, so the game count probably carries across starts. Given that, a third start with one game should print no ad line, and a fourth should print exactly one. Checking those two runs turns "every second game" into a pattern rather than a single data point. Because the fourth run makes no direct call, one ad line is the exact expectation, not at least one.

The leaderboard test counts the sign-in, score report and leaderboard lines but says nothing about their order. Reporting a score is probably only possible after signing in, and the board should show the reported best score. So I order sign-in before the score report, and the score report before the first "best score 52" line. The helper uses the first occurrence of each string. The leaderboard line appears twice, so the check is about the first showing, which is the one that matters here.

The games-count test checks that seven lines appear and that each expected count is present. The trailing newline keeps "GamesCount 10" from matching "GamesCount 100". What it does not check is that the counts come out in increasing order, which they must if they are logged as the counter passes each threshold. I move the literal array into a local `counts` so it can serve both the existing `foreach` and a new loop. The new loop calls `AssertBefore` on each consecutive pair, again with the trailing newline so each needle matches exactly one line.

For the pair 50 and 100, the needles are "GamesCount 50\n" and "GamesCount 100\n". Under the present lines only their presence is checked, so logging 100 before 50 would pass. Under the new lines, the position of the 50 line must be smaller than that of the 100 line. The existing `Contains` inside the `foreach` and the count of seven stay as they are.

Edge cases for the helper are mostly about failure. If the earlier line is missing, `Assert.Contains` fails first with xUnit's usual message, which is more useful than a bare false. If both lines are the same string, the order check fails, but no call passes equal strings. None of the existing checks are removed or weakened. Every new check either reuses a string already asserted elsewhere in the class or asserts absence or order of such strings. No test names change, so nothing that selects tests by name is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the game through GameTest helpers, which run scripted clicks, calls and waits and
  * return the printed output. They then check the ad, analytics, save and leaderboard lines in that
- * output. Several checks compare line positions with IndexOf, so they depend on the order in which
- * messages are printed.
+ * output. Several checks compare line positions through AssertBefore, so they depend on the order in
+ * which messages are printed; AssertBefore also requires both lines to be present, since a bare
+ * IndexOf comparison would pass when the earlier line is missing.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,14 @@
 public class ServicesTests : GameTest {
 
 	const string adShown = "Ad: interstitial unexpected_platform shown";
+
+	// Asserts that both lines are printed and that the first one comes before the second one. A plain
+	// IndexOf comparison passes when the earlier line is missing, because IndexOf returns -1.
+	static void AssertBefore (string output, string earlier, string later) {
+		Assert.Contains(earlier, output);
+		Assert.Contains(later, output);
+		Assert.True(output.IndexOf(earlier) < output.IndexOf(later), "\"" + earlier + "\" is printed after \"" + later + "\"");
+	}
 
 	[Fact]
 	public void TheAdultAnswerShowsTheAdultAdThenTheMenu () {
@@ -20,7 +29,8 @@
 		Assert.StartsWith("[Ask]", output.Substring(output.IndexOf('[')));
 		Assert.Contains("question: Are you 18 or older?", output);
 		Assert.Contains("Analytics: event Button YES", output);
-		Assert.True(output.IndexOf(adShown) < output.IndexOf("[Main]"));
+		AssertBefore(output, "Analytics: event Button YES", adShown);
+		AssertBefore(output, adShown, "[Main]");
 	}
 
 	[Fact]
@@ -37,6 +47,10 @@
 		output = Printed(() => Player.Wait(1));
 		Assert.Contains(adShown, output);
 		Assert.Equal("Main", Application.loadedLevelName);
+
+		// The queued request is used up: a further wait must not show the ad a second time.
+		output = Printed(() => Player.Wait(1));
+		Assert.DoesNotContain(adShown, output);
 	}
 
 	[Fact]
@@ -44,6 +58,13 @@
 		Assert.Contains("Analytics: event Button DONT_ASK", Play("click btn_dont_ask"));
 
 		string output = Play();
+		Assert.Contains("[Main]", output);
+		Assert.DoesNotContain("[Ask]", output);
+		Assert.DoesNotContain("question: Are you 18 or older?", output);
+		Assert.DoesNotContain("Analytics: screen Ask", output);
+
+		// The choice holds for every later start, not only the next one.
+		output = Play();
 		Assert.Contains("[Main]", output);
 		Assert.DoesNotContain("[Ask]", output);
 	}
@@ -56,6 +77,13 @@
 		string output = Play("click btn_no", "click btn_play_1", "call AdsManager.ShowInterstitle");
 		// Two ad lines must appear in this second run's output alone.
 		Assert.Equal(2, Count(output, adShown));
+
+		// The games count carries over between starts, so the third game shows no ad and the
+		// fourth shows exactly one again.
+		string third = Play("click btn_no", "click btn_play_1");
+		Assert.DoesNotContain(adShown, third);
+		string fourth = Play("click btn_no", "click btn_play_1");
+		Assert.Equal(1, Count(fourth, adShown));
 	}
 
 	[Fact]
@@ -68,6 +96,10 @@
 		Assert.Contains("Play Games: score 52 reported to YOUR_ANDROID_LEADERBOARD_ID", output);
 		Assert.Equal(2, Count(output, "Play Games: leaderboard YOUR_ANDROID_LEADERBOARD_ID, best score 52"));
 		Assert.Equal(2, Count(output, "Analytics: event Button Leaderboard"));
+
+		// The player signs in before the score is reported, and the board shows after the report.
+		AssertBefore(output, "Play Games: signed in as the local player", "Play Games: score 52 reported to YOUR_ANDROID_LEADERBOARD_ID");
+		AssertBefore(output, "Play Games: score 52 reported to YOUR_ANDROID_LEADERBOARD_ID", "Play Games: leaderboard YOUR_ANDROID_LEADERBOARD_ID, best score 52");
 	}
 
 	[Fact]
@@ -75,8 +107,9 @@
 		string output = Play("click btn_no", "click btn_play_1") + Until("Country");
 
 		Assert.Contains("Analytics: session started", output);
-		Assert.True(output.IndexOf("Analytics: screen Ask") < output.IndexOf("Analytics: screen Main"));
-		Assert.True(output.IndexOf("Analytics: screen Main") < output.IndexOf("Analytics: screen Gameplay"));
+		AssertBefore(output, "Analytics: session started", "Analytics: screen Ask");
+		AssertBefore(output, "Analytics: screen Ask", "Analytics: screen Main");
+		AssertBefore(output, "Analytics: screen Main", "Analytics: screen Gameplay");
 		Assert.Contains("Analytics: event Info Country UA", output);
 
 		// A fresh start logs a new session but must not log the country again.
@@ -97,9 +130,15 @@
 		// Across 150 increments, the logged counts are 10, 20, 30, 40 and 50, then 100 and 150,
 		// which makes seven lines.
 		Assert.Equal(7, Count(output, "GamesCount"));
-		foreach (int count in new[] { 10, 20, 30, 40, 50, 100, 150 }) {
+		int[] counts = { 10, 20, 30, 40, 50, 100, 150 };
+		foreach (int count in counts) {
 			// The trailing newline stops "GamesCount 10" from also matching "GamesCount 100".
 			Assert.Contains("Analytics: event Game GamesCount " + count + "\n", output);
 		}
+
+		// The counts are logged in increasing order, as the counter passes each threshold.
+		for (int i = 1; i < counts.Length; i++) {
+			AssertBefore(output, "GamesCount " + counts[i - 1] + "\n", "GamesCount " + counts[i] + "\n");
+		}
 	}
 }
